Looking up a child by name always searches the whole subtree, so a tag nested under an earlier sibling can be returned instead of the node's own child of that name. Callers need a way to restrict the lookup to direct children, while existing lookups keep their results.

FindChild walks the children in index order and, whenever a child does not match, calls FindChild on that child before moving to the next index. The search is therefore depth-first, and a match deep inside child 0 is returned before child 1 is compared at all. The existing comment says the nearest match wins, which is misleading: the first match in depth-first order wins, however deep it lies. A caller that wants a tag belonging to this node itself has no way to ask for it.

Take a node whose child 0 is "g", which contains a "title", and whose child 1 is also "title". Today FindChild("title") returns the "title" inside "g". With the new option set to false, "g" does not match, its subtree is skipped, and the lookup returns child 1. If child 1 were missing, the restricted lookup would return null, whereas the full search would still return the nested tag.

I considered making the search breadth-first, which would make the old comment's nearest-match claim true, but that would silently change which node current callers get. Instead I add an overload with a recursive flag and let the one-argument form pass true, so its signature and results stay as they are. The descent is the only step that depends on the flag, so a condition on the else branch is enough and the loop does not need a second copy. Below the first level the one-argument call is still right, because that branch is only reached when the whole subtree is wanted. I also reword the comment to state the actual precedence.

Both forms still index children from 0 to Count - 1, so a children dictionary with gaps in its keys fails in the restricted lookup as it does in the full one. I leave that assumption alone. A test should pin down the "g" and "title" tree with both flag values, check that the one-argument call agrees with true, and check that false gives null when the only match is nested. It should also cover a name in different case, since the restricted lookup uses the same comparison.

@@ -356,10 +356,22 @@
     /// <returns>The child tag.</returns>
     public ConfigNode FindChild(string Name)
     {
+        return this.FindChild(Name, true);
+    }
+
+    /// <summary>
+    /// Return matched child tag or null, optionally checking the direct children only
+    /// </summary>
+    /// <param name="Name">Name of the tag.</param>
+    /// <param name="recursive"><c>true</c> to search the whole subtree; <c>false</c> to check the direct children only.</param>
+    /// <returns>The child tag.</returns>
+    public ConfigNode FindChild(string Name, bool recursive)
+    {
         ConfigNode element = this;
         var mTagCount = element.GetChildren().Count;
-        // Depth-first search with case-insensitive names; the nearest match in index order wins,
-        // and the node itself is not checked.
+        // Names are compared case-insensitively in index order, and the node itself is not checked.
+        // The recursive search is depth-first, so a match below an earlier child wins over a later
+        // direct child.
         for (int idx = 0, loopTo = mTagCount - 1; idx <= loopTo; idx++)
         {
             var tag = element.GetChildren()[idx];
@@ -369,7 +381,7 @@
                 {
                     return tag;
                 }
-                else
+                else if (recursive)
                 {
                     var mTagMatched = tag.FindChild(Name);
                     if (mTagMatched != null)
